A top bar tap finds its handler only on the tapped page itself or, if that page is a direct child of the main tab page, on the home lobby. A page nested deeper in the tabs, or a handler that the main tab page or another surrounding page owns, gets a tap that silently does nothing. Let such taps reach the home lobby and the surrounding pages too. Taps that already find a handler must keep running the same one.

OnTopBarTapped takes the page the tapped element sits on, reads a method name from the tap's parameter and looks that name up by reflection. If the page's type lacks the method, there is exactly one fallback: when page.Parent is the MainTabPage, the home lobby among its children takes over. In every other case the lookup returns null, and handler?.Invoke turns that into silence, so the player taps a bar item and sees nothing happen.

Two situations fall into that gap. One is a page that sits inside the tabs but not directly, for instance within a NavigationPage, where page.Parent is the navigation page and the type test fails. The other is a handler living on the MainTabPage itself or on some other page around the tapped one, because those are never asked at all. Whether any tab is wrapped like that today still has to be checked; the limit on where a handler may live is real either way.

I want one ordered search in place of the special case: the page itself, then its ancestors from the inside out, with the home lobby asked just before the MainTabPage. That order is what protects present behaviour. A page directly in the tabs still tries itself and then the home lobby, so if both the home lobby and the tab page have a method of the same name, the home lobby keeps winning. Loosening only the parent test would cover nested pages but leave handlers on surrounding pages unreachable.

Take a tap whose parameter is "OnMenuTapped", on a page inside a NavigationPage inside the tabs, with the method only on the home lobby. Now the parent test is false, the lookup on the page gives null, and nothing runs. With the search, the page and the NavigationPage are asked without success, then the home lobby matches and its method is invoked. If the same name exists only on the MainTabPage and the page is a direct child, the home lobby currently yields null and the tap dies; afterwards the tab page's method runs.

Some edges need care. The search should be lazy, so that First() on the home lobby is evaluated only when the inner pages have no match, as it is now. When the tapped page is the MainTabPage itself, its own method stays first and the home lobby is not consulted, which is also the present result. Ancestors that are not pages are skipped, so a method on the application object or a layout is never picked up by accident. A name nobody has still does nothing. The invocation rule is unchanged: no arguments for a parameterless method, sender and args otherwise.

Tests should pin the order: the page's own handler beats the home lobby's, the home lobby's beats the tab page's, and a surrounding page's is used when neither inner candidate has one. A nested page reaching the home lobby and an unknown name running nothing complete the set. The summary above the method describes only the old fallback, so it has to state the wider one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,7 +35,10 @@
             MainPage = new Views.LOGIN.LoginPage(new Views.Lobby.MainTabPage());
         }
 
-        /// <summary>A tap on the top bar runs the page's handler named by the tap's parameter, else the home lobby's.</summary>
+        /// <summary>
+        /// A tap on the top bar runs the page's handler named by the tap's parameter, else that of the nearest page
+        /// around it that has one. Inside the tabs the home lobby's comes before the tab page's own.
+        /// </summary>
         internal static void OnTopBarTapped(object sender, EventArgs args)
         {
             Element page = (Element)sender;
@@ -42,10 +46,27 @@
                 page = page.Parent;
             string name = (string)((TappedEventArgs)args).Parameter;
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            if (page.GetType().GetMethod(name, flags) == null && page.Parent is Views.Lobby.MainTabPage main)
-                page = main.Children.OfType<Views.Home.HomeLobby>().First();
-            MethodInfo handler = page.GetType().GetMethod(name, flags);
-            handler?.Invoke(page, handler.GetParameters().Length == 0 ? null : new[] { sender, args });
+            foreach (Element candidate in TopBarHandlerPages(page))
+            {
+                MethodInfo handler = candidate.GetType().GetMethod(name, flags);
+                if (handler == null)
+                    continue;
+                handler.Invoke(candidate, handler.GetParameters().Length == 0 ? null : new[] { sender, args });
+                return;
+            }
+        }
+
+        /// <summary>The pages that may hold a top bar handler for a tap on the given page, in the order they are asked.</summary>
+        private static IEnumerable<Element> TopBarHandlerPages(Element page)
+        {
+            yield return page;
+            for (Element element = page.Parent; element != null; element = element.Parent)
+            {
+                if (element is Views.Lobby.MainTabPage main)
+                    yield return main.Children.OfType<Views.Home.HomeLobby>().First();
+                if (element is Page)
+                    yield return element;
+            }
         }
     }
 }
